In the main window, the Backspace, undo/redo and Escape key handlers each spell out their own copy of the same rule for leaving a key alone: already handled, a modal up, or a text or hotkey box focused. The copies can drift apart when one is changed. State that rule once, and keep every key behaving exactly as it does today.

Three bubble-phase KeyDown handlers begin by deciding whether the key is theirs to act on. Each checks e.Handled, Modals.Top and Modals.IsOpen, then fetches the focused element and returns if it is a TextBox or a HotkeyBox. That is one rule written three times, split each time between a compound condition and a follow-up statement, and mixed with the tests that really belong to the particular key. If another kind of input box ever has to keep its keys, someone has to find all three copies, and a missed one means a keystroke in that box also navigates or undoes something.

What differs between the handlers is worth keeping visible. Backspace also stays out of the editor page. Undo and redo stay out of the editor and settings pages and give way to a popup. Escape needs a non-empty _backStack and gives way to a popup as well. Backspace does not ask PopupUp at all, so I leave that test out of the shared rule: folding it in would make Backspace stop going back while a popup is open, which is a change of behaviour and not a tidy-up.

I put the shared part in a local function, KeyIsTaken, just ahead of the first handler that needs it. Only these handlers in the constructor use it, so it does not need to become a member of a partial class whose other parts may have similar names. Merging the three handlers into one is the other obvious route, but their page and popup exceptions would then turn into branches inside a longer body, and the separate comments above each would lose their place.

Take Escape with two entries in _backStack, no modal and a TextBox focused. Today the compound condition lets it through and the focus test then returns, so GoBack is not called; with the shared rule KeyIsTaken gives true and the handler returns at once. Take Backspace with a button focused, no modal, a popup open and a page other than the editor in front. Today every test passes, GoBack runs and e.Handled becomes true, and the same happens afterwards because KeyIsTaken gives false and nothing asks about the popup.

The order of a few tests shifts. Undo looks at focus before it asks PopupUp, and Escape looks at focus before it counts _backStack. Every one of these tests leads to the same plain return, so the order matters only if PopupUp does more than report, which it probably does not but is worth checking. Tests should pin each key with a TextBox focused, with a HotkeyBox focused and with a modal open, and should hold the popup difference between Backspace and Escape in place, since that is what a later hand is most likely to flatten by accident.

@@ -496,16 +496,20 @@
             }
         }, RoutingStrategies.Tunnel);
 
+        // Shared by the bubble-phase key handlers below: true when the key was already handled, a
+        // modal is up, or a text or hotkey box has focus. Popups are left to each handler, because
+        // Backspace does not give way to them.
+        bool KeyIsTaken(KeyEventArgs e)
+            => e.Handled || Modals.Top is not null || Modals.IsOpen
+                || FocusManager?.GetFocusedElement() is TextBox or HotkeyBox;
+
         // Bubble phase, so focused controls see Backspace first. Backspace does nothing in text or
         // hotkey boxes or on the editor page.
         AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.Back || e.KeyModifiers != KeyModifiers.None
-                || e.Handled || Modals.Top is not null || Modals.IsOpen)
+                || KeyIsTaken(e) || PageHost.Content == _editorView)
                 return;
-            var owner = FocusManager?.GetFocusedElement();
-            if (owner is TextBox or HotkeyBox) return;
-            if (PageHost.Content == _editorView) return;
             GoBack();
             e.Handled = true;
         }, RoutingStrategies.Bubble);
@@ -515,9 +519,7 @@
         // these keys themselves.
         AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Handled || Modals.Top is not null || Modals.IsOpen || PopupUp()) return;
-            var owner = FocusManager?.GetFocusedElement();
-            if (owner is TextBox or HotkeyBox) return;
+            if (KeyIsTaken(e) || PopupUp()) return;
             if (PageHost.Content == _editorView || PageHost.Content == _settingsPage) return;
             if (e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control)
             {
@@ -533,12 +535,8 @@
         AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None
-                || e.Handled || Modals.Top is not null || Modals.IsOpen
-                || _backStack.Count == 0)
+                || KeyIsTaken(e) || _backStack.Count == 0 || PopupUp())
                 return;
-            var owner = FocusManager?.GetFocusedElement();
-            if (owner is TextBox or HotkeyBox) return;
-            if (PopupUp()) return;
             GoBack();
             e.Handled = true;
         }, RoutingStrategies.Bubble);
